The query page tests check only one case: February 2025 in the month view, with the year view queried once. A month view that ignored leap years, or got 30- and 31-day months wrong, would still pass. So would a second query that added its rows to the first instead of replacing them, or a switch back from the year view that left the page in the wrong view. The tests should cover several months and years, repeated queries and both directions of the view switch, so that date handling stays pinned down.

The only query test today opens the month view through the first item of the Query group. It sets the year to 2025, sets the month list to index 1, clicks the button labelled Query and expects 28 rows. It then checks that the grid shows the page's table, switches to the year view with the second item and expects the rows to be the month names in Constant.MONTHS. Each view is run once, with one input.

That single case leaves most of the month logic untested. February 2025 gives 28, but so would code that always returns 28 for February, or code that leaves leap years out. Months with 30 and 31 days are not touched. So a page that got April or December wrong, for example by using the month index where the month number belongs, would pass. The index-versus-number mix-up is a plausible bug, because the test drives the month list by SelectedIndex and not by month number.

Repetition is the other gap. Every Shown call builds a fresh form, so each query in the present test runs on a page that has never run that view's query before. If the page appended rows to an existing table instead of rebuilding it, nothing would notice. The same holds for the year view: one query gives twelve month rows, and a second might give twenty-four. Switching back from the year view to the month view is also never done.

I want to keep these additions within the query page, because that is the one behaviour the task is about. I do not want to mix in unrelated navigation or polling checks. The month-view test becomes an xUnit Theory over a year, a month index and the expected day count. That uses the same Xunit namespace the file already imports. The cases are (2025, 1, 28), which is the present case, (2024, 1, 29) for a leap February, (2025, 0, 31) for January, (2025, 3, 30) for April and (2025, 11, 31) for December. With the present lines only the first of these is checked. With the new lines, a page that treated index 3 as March would give 31 where 30 is expected and fail, and one that ignored leap years would give 28 where 29 is expected.

I keep to the years 2024 and 2025. The Year control is assigned through Value, which suggests a numeric up-down with a minimum and maximum that I do not know. Values such as 2000 or 2100 would be the classic leap-year edge cases. But they could throw on assignment if they lie outside that range, and such a failure would say nothing about the page. Two adjacent years are enough to tell leap from non-leap.

Setting the year, choosing the month index, clicking Query and reading the row count now happen in several tests. So a small helper, QueryMonth, does those four steps and returns Table.Rows.Count. It goes next to the existing Click helper and uses it, so the button is still found with Single and a missing or doubled Query button still fails the test. The comment about index 1 giving 28 rows is tied to the old hard-coded values, so it moves to the InlineData block and says that the month is an index, so 1 is February.

Inside the Theory, the existing year-view check stays as it is. After it, the first Query item is clicked again and QueryMonth is run with the same inputs, and the same day count is expected. This pins down the switch back from the year view. The helper sets the year and month again itself, so the check does not depend on whether the page keeps or resets those controls when the view changes. The Assert.Same check that the grid shows the page's table stays after the first month query.

A separate Fact covers repeated month queries. It queries February 2024 and expects 29, then February 2025 on the same page and expects 28. If rows were appended, the second count would be 57. It checks again that the grid's DataSource is the page's Table, and then clicks Query once more without changing anything and expects 28 again. That catches a page that rebuilds only when its inputs change and appends otherwise.

A second Theory covers the year view for 2024 and 2025. It switches to the year view, sets the year and queries twice. After each query it expects the rows to be Constant.MONTHS, compared with the same Cast and Select projection the present test uses. A second query that doubled the rows would break the sequence comparison. It also checks that the grid shows the table. I do not assert anything about the month list in the year view, because nothing in the file says whether it matters there.

All the new tests open the form through Shown, so each one still closes its form in the finally block. They need nothing beyond System.Data, System.Linq, System.Windows.Forms and Xunit, which are already imported. The header comment says the file runs "the month and year queries". I widen it to say these run for several months and years, repeated and in both views, so that it stays true. The group-collapse and polling tests are left alone, and no existing assertion is dropped or loosened. The 28-row February 2025 case and the month-name check both remain.

@@ -1,7 +1,8 @@
 /*
  * Opens the main form on the shared serial line and drives it by button clicks: collapsing a
  * navigation group, showing a polled reading on an inverter page, and running the month and year
- * queries. Shown pumps events once before each test and closes the form in a finally block.
+ * queries for several months and years, repeated and in both views. Shown pumps events once
+ * before each test and closes the form in a finally block.
  */
 using System.Data;
 using System.Linq;
@@ -39,6 +40,18 @@
         {
             // Single fails the test if no button, or more than one, carries that text.
             page.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        }
+
+        /// <summary>
+        /// Sets the year and the month index (0 for January) on the query page, clicks Query and
+        /// returns the number of rows shown.
+        /// </summary>
+        static int QueryMonth(MainForm form, int year, int month)
+        {
+            form.QueryPage.Year.Value = year;
+            form.QueryPage.Month.SelectedIndex = month;
+            Click(form.QueryPage, "Query");
+            return form.QueryPage.Table.Rows.Count;
         }
 
         [Fact]
@@ -80,23 +93,63 @@
             });
         }
 
-        [Fact]
-        public void QueryPage_ShowsAMonthAndAYear()
+        [Theory]
+        // The month is an index into the month list, so 1 is February.
+        [InlineData(2025, 1, 28)]
+        [InlineData(2024, 1, 29)]
+        [InlineData(2025, 0, 31)]
+        [InlineData(2025, 3, 30)]
+        [InlineData(2025, 11, 31)]
+        public void QueryPage_ShowsAMonthAndAYear(int year, int month, int days)
         {
             Shown(form =>
             {
                 form.Groups[1].ChildItems[0].Control.PerformClick();
-                form.QueryPage.Year.Value = 2025;
-                // With year 2025, index 1 must give 28 rows, the number of days in February.
-                form.QueryPage.Month.SelectedIndex = 1;
-                Click(form.QueryPage, "Query");
-                Assert.Equal(28, form.QueryPage.Table.Rows.Count);
+                Assert.Equal(days, QueryMonth(form, year, month));
                 Assert.Same(form.QueryPage.Table, form.QueryPage.Grid.DataSource);
                 // The second query item switches the page to the year view, whose rows are the
                 // month names.
                 form.Groups[1].ChildItems[1].Control.PerformClick();
                 Click(form.QueryPage, "Query");
                 Assert.Equal(Constant.MONTHS, form.QueryPage.Table.Rows.Cast<DataRow>().Select(r => r[0]));
+                // The first item switches back to the month view, which again gives one row per day.
+                form.Groups[1].ChildItems[0].Control.PerformClick();
+                Assert.Equal(days, QueryMonth(form, year, month));
+            });
+        }
+
+        [Fact]
+        public void QueryPage_ASecondMonthQueryReplacesTheRowsOfTheFirst()
+        {
+            Shown(form =>
+            {
+                form.Groups[1].ChildItems[0].Control.PerformClick();
+                Assert.Equal(29, QueryMonth(form, 2024, 1));
+                // The rows for February 2025 replace those for 2024 rather than being added to them.
+                Assert.Equal(28, QueryMonth(form, 2025, 1));
+                Assert.Same(form.QueryPage.Table, form.QueryPage.Grid.DataSource);
+                // Querying again with nothing changed still gives one row per day.
+                Click(form.QueryPage, "Query");
+                Assert.Equal(28, form.QueryPage.Table.Rows.Count);
+            });
+        }
+
+        [Theory]
+        [InlineData(2024)]
+        [InlineData(2025)]
+        public void QueryPage_YearViewListsTheMonthsOnceForAnyYear(int year)
+        {
+            Shown(form =>
+            {
+                form.Groups[1].ChildItems[1].Control.PerformClick();
+                form.QueryPage.Year.Value = year;
+                // A second query must not add a second set of months.
+                for (int i = 0; i < 2; i++)
+                {
+                    Click(form.QueryPage, "Query");
+                    Assert.Equal(Constant.MONTHS, form.QueryPage.Table.Rows.Cast<DataRow>().Select(r => r[0]));
+                    Assert.Same(form.QueryPage.Table, form.QueryPage.Grid.DataSource);
+                }
             });
         }
     }
